The point-to-line measure's result logic is hard to follow. FigureOut tests validity in the negative, so the failure branch comes first. It also mixes three jobs in one block: working out the distance, filling in Result, and updating the DistanceLine overlay. Result is filled by hand in both branches, in two different orders. I want FigureOut to read as "inputs usable, so measure and show; otherwise report no measurement", with Result handling and the distance computation each written once and named. The module must behave exactly as it does today, including Result values, pass judgement and DistanceLine.

FigureOut stops early with false when Point or Line is missing. Otherwise it branches on `!Point.Valid || !Line.Valid`. The failure case comes first and writes three Result fields by hand: Value to NaN, Valid to false, Pass to false. The success case fills mProjectPoint through Operator.CalPointLinePerpendicularIntersectPoint and sets Result.Valid to true. Then, between two Result writes, it declares dx, dy and dz, takes the square root for Result.Value and calls Result.JudgePass. It finishes by pointing DistanceLine at Point and mProjectPoint and setting it Valid. Both branches then meet at the two SetTimestamp calls.

The awkwardness is mostly about reading order and mixed concerns. The normal path, where both inputs are valid, is hidden behind a negated condition in the else branch. The geometric formula is spread across four statements that sit between Result assignments. So the one number the module exists to produce has no name, and the rule "an unusable measurement is NaN, invalid and failing" is only a cluster of assignments. A reader has to check both branches line by line to see that Result is always left consistent.

I plan to flip the condition to `Point.Valid && Line.Valid` so the success path comes first. I will also pull out three small private members. A static Distance(from, to) returns the Euclidean length between two PointData values. PublishDistance(distance) marks Result valid, stores the value and runs JudgePass. PublishInvalid writes the NaN, invalid, failing state. The success branch becomes the projection call, one PublishDistance(Distance(Point, mProjectPoint)) call, and the three DistanceLine assignments. The else branch becomes one PublishInvalid call. The guard for missing inputs and the two timestamps stay where they are.

I place the helpers just after Dispose, before FigureOut, so they sit next to the method that uses them. Dispose itself is untouched. The worked example comment, a point at (0,3,4) with foot (0,0,0) giving 5, moves onto Distance, where the formula now lives.

I considered also folding the Point and Line setters into a shared helper, since they follow the same remove, set, monitor, FigureOut pattern. But a helper would have to match the exact parameter types of this.Set, MonitorSourceUpdate and RemoveSourceUpdateMonitor, and those still have to be checked. I also thought about moving the DistanceLine writes into the Result helpers. That would mix the visual element back in with the numeric result, which this change is meant to separate. So the overlay assignments stay inline in FigureOut.

The order of effects on Result matters, because its property setters may raise change notifications, as this.Set does elsewhere in the class. PublishInvalid keeps the existing order: Value, then Valid, then Pass. PublishDistance keeps Valid, then Value, then JudgePass. The only shift is that the square root is now computed before Result.Valid is set, not after. That computation reads only Point and mProjectPoint and writes nothing, so nobody watching Result can tell the difference. The sign convention also stays: Distance subtracts from "from", so dx is mProjectPoint.X minus Point.X, as before, and squaring makes it irrelevant anyway.

As for edge cases, the missing-input guard is unchanged and still returns false without touching Result or DistanceLine. When an input is present but invalid, DistanceLine keeps whatever Valid it had. For example, OnNewFrame sets it false, and the comment saying it keeps its Valid but is still timestamped stays on that branch, where it remains true. mProjectPoint is still overwritten only on the valid path, not by every FigureOut as its field comment says. Distance is static and takes both points as arguments, so it cannot accidentally read the module's fields.

Take two examples. First, Point is valid at (0,3,4), Line is valid, and the projection writes (0,0,0) into mProjectPoint. Under the present lines Result.Valid becomes true, Result.Value becomes √(0 + 9 + 16) = 5, and JudgePass runs. DistanceLine then runs from Point to mProjectPoint with Valid true, and both timestamps are set. Under the new lines Distance returns 5, PublishDistance writes Valid true and Value 5 and calls JudgePass, and DistanceLine ends up the same. Second, Point is present but has Valid false. Today Result becomes NaN, invalid and Pass false, DistanceLine's Valid is left alone, and both are timestamped. After the change PublishInvalid writes the same three values in the same order, and the timestamps follow as before.

Nothing outside FigureOut needs to change. The factory and the system's module registration only build the class and read its Title, and the public surface stays the same: the Point, Line and DistanceLine properties, FigureOut's signature and return values, Clone and CopyFrom. The new members are private or private static, so no other file can depend on them.

A test should pin down three cases. With valid inputs whose foot is (0,0,0) and a point at (0,3,4), Result.Value must be 5 and Valid true, and DistanceLine must have EndPoint equal to the projection with Valid true. With one input invalid, Result must be NaN, invalid and failing, FigureOut must return true, and DistanceLine's Valid must keep its previous value, for example false after OnNewFrame. With a null input, FigureOut must return false and Result must be left untouched.

@@ -88,6 +88,38 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Euclidean length between two points, e.g. a point at (0,3,4) and a foot at (0,0,0)
+        /// gives √(0 + 9 + 16) = 5.
+        /// </summary>
+        static double Distance(PointData from, PointData to)
+        {
+            double dx = to.X - from.X;
+            double dy = to.Y - from.Y;
+            double dz = to.Z - from.Z;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
+        /// <summary>
+        /// Marks Result as a valid measurement of the given distance and judges it.
+        /// </summary>
+        void PublishDistance(double distance)
+        {
+            Result.Valid = true;
+            Result.Value = distance;
+            Result.JudgePass();
+        }
+
+        /// <summary>
+        /// Marks Result as an unusable measurement that does not pass.
+        /// </summary>
+        void PublishInvalid()
+        {
+            Result.Value = double.NaN;
+            Result.Valid = false;
+            Result.Pass = false;
+        }
+
         public override bool FigureOut()
         {
             // If either input is missing, neither Result nor DistanceLine is touched.
@@ -95,29 +127,21 @@
             {
                 return false;
             }
-            if (!Point.Valid || !Line.Valid)
-            {
-                // DistanceLine keeps whatever Valid it already had, such as false after
-                // OnNewFrame, but is still timestamped below.
-                Result.Value = double.NaN;
-                Result.Valid = false;
-                Result.Pass = false;
-            }
-            else
+            if (Point.Valid && Line.Valid)
             {
                 // Fills mProjectPoint with the foot of the perpendicular from Point onto Line.
                 Operator.CalPointLinePerpendicularIntersectPoint(Point, Line, mProjectPoint);
-                Result.Valid = true;
-                double dx = mProjectPoint.X - Point.X;
-                double dy = mProjectPoint.Y - Point.Y;
-                double dz = mProjectPoint.Z - Point.Z;
-                // Example: a point at (0,3,4) whose foot is (0,0,0) gives √(0 + 9 + 16) = 5.
-                Result.Value = Math.Sqrt(dx * dx + dy * dy + dz * dz);
-                Result.JudgePass();
+                PublishDistance(Distance(Point, mProjectPoint));
                 // Connects the measured point to its foot on the line for display.
                 DistanceLine.StartPoint = Point;
                 DistanceLine.EndPoint = mProjectPoint;
                 DistanceLine.Valid = true;
+            }
+            else
+            {
+                // DistanceLine keeps whatever Valid it already had, such as false after
+                // OnNewFrame, but is still timestamped below.
+                PublishInvalid();
             }
             DistanceLine.SetTimestamp();
             Result.SetTimestamp();
